Spell options with a fixed value, where the minimum equals the maximum, show a range like "10 ~ 10" or "5.0% ~ 5.0%" in the spell list. When there is only one possible value, players should see that value once. Real ranges should look as they do today.

GetOptionRangeString always writes ValueMin, a space, a tilde, a space and ValueMax. In the flat branch (ATK, DEF, HP and the other flat options) the floats are appended as they are. In the other branch each bound is formatted with "0.0%". Nothing checks whether the two bounds are the same, so a fixed-value option still reads as a range. The spell item label uses this string directly for its range text, so a fixed option looks as if it rolls between two values. It only ever gives one.

I want to keep the tilde and the upper bound only when they say something new. In the flat branch an exact comparison of ValueMax and ValueMin is enough. Both bounds are appended with the same default float formatting, so equal floats print the same text. In the percent branch I want to compare the formatted strings, not the floats. Two close bounds such as 0.0501 and 0.0504 both print as "5.0%", and showing "5.0% ~ 5.0%" is just as unhelpful as in the exact case. So I format both bounds once, append the lower one, and append the " ~ " part and the upper one only if the two texts differ. I could compare the floats with a tolerance instead, but that would only approximate what the player actually sees.

Examples: a flat ATK option with ValueMin 10 and ValueMax 10 now gives "10 ~ 10" and will give "10". A percent option with 0.05 and 0.05 now gives "5.0% ~ 5.0%" and will give "5.0%". A percent option with 0.05 and 0.1 still gives "5.0% ~ 10.0%", and a flat option with 10 and 20 still gives "10 ~ 20". The builder is still cleared first and a copy is returned. The choice between flat and percent does not change, and GetOptionString and NameWithGrade are left alone.

A test should check the equal-bounds case in both branches, the percent case where different floats round to the same text, and one ordinary range in each branch so the full "min ~ max" form stays the same.

@@ -123,19 +123,29 @@
 			)
 		{
 			Game.sharedSB.Append(ValueMin);
-			Game.sharedSB.Append(Game.stringSpace);
-			Game.sharedSB.Append('~');
-			Game.sharedSB.Append(Game.stringSpace);
-			Game.sharedSB.Append(ValueMax);
+			// A fixed option (ValueMin equal to ValueMax) shows its single value instead of "10 ~ 10".
+			if (ValueMax != ValueMin)
+			{
+				Game.sharedSB.Append(Game.stringSpace);
+				Game.sharedSB.Append('~');
+				Game.sharedSB.Append(Game.stringSpace);
+				Game.sharedSB.Append(ValueMax);
+			}
 		}
 		else
 		{
 			// The percent format multiplies by 100, so ValueMin 0.05 shows as 5.0%.
-			Game.sharedSB.Append(ValueMin.ToString("0.0%"));
-			Game.sharedSB.Append(Game.stringSpace);
-			Game.sharedSB.Append('~');
-			Game.sharedSB.Append(Game.stringSpace);
-			Game.sharedSB.Append(ValueMax.ToString("0.0%"));
+			string minText = ValueMin.ToString("0.0%");
+			string maxText = ValueMax.ToString("0.0%");
+			Game.sharedSB.Append(minText);
+			// Compares the formatted text, so bounds that round to the same percentage show once.
+			if (maxText != minText)
+			{
+				Game.sharedSB.Append(Game.stringSpace);
+				Game.sharedSB.Append('~');
+				Game.sharedSB.Append(Game.stringSpace);
+				Game.sharedSB.Append(maxText);
+			}
 		}
 		return Game.sharedSB.ToString();
 	}
